Teletype and Italic only accept text and comments one value at a time. A caller who has a list of strings, Text nodes or comments has to break out of the bracket chain and loop by hand, or write one bracket per piece. Element children already have sequence forms in both classes, so text looks like an oversight. Both classes should accept a sequence of strings, Text nodes or comments, both as an Add call and inside a bracket chain. The pieces should appear in enumeration order, exactly as if each had been added on its own.

Both element classes are built around one idea: each kind of child has a single form and a sequence form. The single form goes to AddLinkedNodeOptional and the sequence form goes to AddElementList. Indexers wrap those calls and return the same instance, so a tree can be written as chained brackets. Text and comments break that pattern. In both Teletype and Italic there are exactly three indexers for them, taking a Comment, a string and a Text node. Each forwards one value to base.Add and returns this. None of them has a sequence counterpart.

The gap matters because text is the most common content of a tt or i element. It is also the content most often produced in pieces: split lines, a list of tokens, fragments built by a query. With element children, i[listOfSpans] works in one bracket. With strings, tt[new[] { "a", "b" }] does not compile at all, because the only text indexer takes a single string and a string array is not a string. The caller has to write tt["a"]["b"] by hand, or leave the chain and write a foreach that calls tt["x"] in a discarded expression. Either way the expression style the classes are built for is lost exactly where content is most regular.

What I want is for both classes to accept an IEnumerable of strings, of Text nodes and of comments. Each should be an Add overload, which also makes it usable in collection initializers if the classes are enumerable, and an indexer on top of that for chaining. The result must match adding each item in turn through the existing single-item path. For tt[new[] { "a", "b" }], that means the same two text children, in the same order, as tt["a"]["b"] produces today.

The code suggests one alternative: mirror the element pairs and hand the whole sequence to AddElementList. I do not want that. AddElementList is used only for element types, and its call sites pass typed element sequences. I have no reason to believe it accepts strings or comments, and it probably has an element constraint or element-specific handling. The existing single-item text path is base.Add. The one route I know is right for a string, a Text node or a comment is to call base.Add once per item. So the new Add overloads walk the sequence themselves with a foreach and call base.Add for each item.

That choice has one visible consequence, and I want the doc comments to say it. The element sequence overloads do not enumerate; whatever AddElementList does decides when a lazy query is walked. The new text overloads enumerate at once, inside the Add call. A deferred LINQ query over strings is therefore evaluated when the bracket or Add runs, not later. I think that is the right behaviour for text, because the existing single forms also take effect immediately. I will still state it in the comments on the new Add methods, so nobody assumes it is deferred like the element forms.

The second design question is dispatch. The single Comment, string and Text indexers call base.Add directly, and their comments stress that this bypasses any override of Add in a subclass. For the new sequence indexers I want them to call the new virtual Add overloads, as every typed indexer in these classes calls its own virtual Add. A subclass can then override the sequence Add, for example to filter empty strings, and the bracket form follows. Inside the sequence Add, each item still goes through base.Add, so per-item handling stays exactly what the single indexers do today. This keeps the rule the comments already state: typed, per-class methods dispatch virtually, and the final hand-off to the library is non-virtual.

Overload resolution needs a careful look, because both classes carry a large set of Add overloads and indexers. A string argument does not convert to IEnumerable of string. A string is an IEnumerable of char, and char is a value type, so covariance does not apply. So tt["x"] and tt.Add("x") still pick the single-string forms. A List of Span converts only to IEnumerable of Span. Span is an element, so it cannot also match IEnumerable of string, and it probably does not derive from the library's Text or Comment, so the element sequence calls in these classes keep resolving as before. If the library's Comment happened to derive from Text, a list of comments would match both new overloads. Even then, the more specific conversion to IEnumerable of Comment is better, so comments stay comments. Calls that were ambiguous before, such as a bare null, stay ambiguous; no caller can rely on those today.

There is a chance that the Mixed base already declares an Add for a sequence of strings. If it does, the new virtual method hides it, and the compiler warns but still builds. Callers of Teletype or Italic would then get the new method. That method adds the strings the same way the single string path does, so the outcome for a caller should be the same. This still needs a check against the library, but it does not change the plan.

Edge cases. An empty sequence adds nothing and the indexer still returns the instance, so tt[new string[0]]["x"] gives one text child "x". A null item inside the sequence goes to base.Add exactly as tt[(string)null] does today. I do not add a special rule, because the new form must behave like repeated single adds. A null sequence makes the foreach throw a NullReferenceException when the loop starts. I leave that as it is and do not invent a silent default. It is a plain programming error, and there is no existing convention in these lines for null sequences that I could follow.

Two existing comments become false once the new overloads sit at the end of each class. Teletype's noscript sequence Add calls itself the last overload pair for Teletype. Italic's Anchor sequence Add calls itself the last overload pair in this part of Italic. Both still end the element pairs, so I reword them to say that rather than "last". The file header says comments, strings and Text nodes go straight to the base Add. That stays true, but I extend it to mention that sequences of them are now walked item by item through the same base Add. Then a reader of the header learns that the feature exists and that it differs from the element sequences.

Nothing else changes. The constructors, attribute handling and every existing element overload and indexer stay as they are. Code that compiles today binds to the same members, because every argument that worked before still picks the same overload.

A test should pin down order and equivalence. Build a Teletype, index it with a string array of "a" and "b", then chain a single "c". Its serialized content should match a second Teletype built as ["a"]["b"]["c"]. The same comparison should be made for a list of Text nodes and a list of comments, and repeated for Italic. A second test should show that a deferred query is consumed once, at the moment of indexing. Count enumerations with a Select that increments a counter, and expect exactly one pass. A third check is compile-level only: tt["x"] and i[listOfSpans] must still compile and produce the same children as before.

As a concrete example, take i[new List<string> { "x", "y" }][b]. Today that expression does not compile, because no Italic indexer accepts a List of string. With the new overloads it first adds text "x", then text "y", then the Bold b, and it yields i itself. That is the same tree as i["x"]["y"][b].

@@ -5,7 +5,9 @@
  * appended through typed Add overloads that come in pairs: the single-element form forwards to the
  * base AddLinkedNodeOptional, and the sequence form forwards to AddElementList. The indexers wrap
  * those Add calls and return the same instance, so a tree can be written as chained brackets.
- * Comments, strings and Text nodes go straight to the base class's Add.
+ * Comments, strings and Text nodes go straight to the base class's Add. Sequences of them are
+ * walked item by item, in enumeration order, through that same base Add, both by their own Add
+ * overloads and by the matching indexers.
  */
 namespace www_w3_org.Spec1999.xhtml {
     public partial class XhtmlDocument : global::TalnoTec.Xml.Implementation {
@@ -90,6 +92,23 @@
                 /// </summary>
                 public virtual Teletype this[global::TalnoTec.Xml.Linked.Text Text] { get { base.Add(Text); return this; } }
                 /// <summary>
+                /// A sequence of strings is added one string at a time, in enumeration order, so
+                /// tt[new[] { "a", "b" }] gives the same children as tt["a"]["b"]. Unlike the
+                /// single-string indexer, this one calls the virtual Add, so a subclass that
+                /// overrides Add for string sequences changes it too.
+                /// </summary>
+                public virtual Teletype this[System.Collections.Generic.IEnumerable<string> Texts] { get { Add(Texts); return this; } }
+                /// <summary>
+                /// A sequence of Text nodes is added node by node in enumeration order, and this
+                /// same Teletype is returned for further chaining.
+                /// </summary>
+                public virtual Teletype this[System.Collections.Generic.IEnumerable<global::TalnoTec.Xml.Linked.Text> Texts] { get { Add(Texts); return this; } }
+                /// <summary>
+                /// A sequence of comments is added comment by comment in enumeration order, and
+                /// this same Teletype is returned for further chaining.
+                /// </summary>
+                public virtual Teletype this[System.Collections.Generic.IEnumerable<global::TalnoTec.Xml.Linked.Comment> Comments] { get { Add(Comments); return this; } }
+                /// <summary>
                 /// forced line break 
                 /// </summary>
                 public virtual void Add(LineBreak br) { base.AddLinkedNodeOptional(br); }
@@ -314,10 +333,39 @@
                 /// </summary>
                 public virtual void Add(noscript noscript) { base.AddLinkedNodeOptional(noscript); }
                 /// <summary>
-                /// This is the last overload pair for Teletype. The noscript indexer near the top
-                /// of the class calls it.
+                /// This is the last element overload pair for Teletype. The noscript indexer near
+                /// the top of the class calls it.
                 /// </summary>
                 public virtual void Add(System.Collections.Generic.IEnumerable<noscript> noscript) { base.AddElementList(noscript); }
+                /// <summary>
+                /// Adds each string of the sequence in enumeration order through the base Add, just
+                /// as this[string] does for a single string. The sequence is walked here, at once,
+                /// and is not handed on as a whole the way element sequences are handed to
+                /// AddElementList.
+                /// </summary>
+                public virtual void Add(System.Collections.Generic.IEnumerable<string> Texts) {
+                    foreach (string Text in Texts) {
+                        base.Add(Text);
+                    }
+                }
+                /// <summary>
+                /// Adds each Text node of the sequence in enumeration order through the base Add.
+                /// The sequence is walked at once, inside this call.
+                /// </summary>
+                public virtual void Add(System.Collections.Generic.IEnumerable<global::TalnoTec.Xml.Linked.Text> Texts) {
+                    foreach (global::TalnoTec.Xml.Linked.Text Text in Texts) {
+                        base.Add(Text);
+                    }
+                }
+                /// <summary>
+                /// Adds each comment of the sequence in enumeration order through the base Add.
+                /// The sequence is walked at once, inside this call.
+                /// </summary>
+                public virtual void Add(System.Collections.Generic.IEnumerable<global::TalnoTec.Xml.Linked.Comment> Comments) {
+                    foreach (global::TalnoTec.Xml.Linked.Comment Comment in Comments) {
+                        base.Add(Comment);
+                    }
+                }
             }
             public partial class Italic : global::TalnoTec.Xml.Linked.Element.Mixed {
                 /// <summary>
@@ -473,6 +521,23 @@
                 /// </summary>
                 public virtual Italic this[global::TalnoTec.Xml.Linked.Text Text] { get { base.Add(Text); return this; } }
                 /// <summary>
+                /// A sequence of strings is added one string at a time, in enumeration order, so
+                /// i[new[] { "a", "b" }] gives the same children as i["a"]["b"]. Unlike the
+                /// single-string indexer, this one calls the virtual Add, so a subclass that
+                /// overrides Add for string sequences changes it too.
+                /// </summary>
+                public virtual Italic this[System.Collections.Generic.IEnumerable<string> Texts] { get { Add(Texts); return this; } }
+                /// <summary>
+                /// A sequence of Text nodes is added node by node in enumeration order, and this
+                /// same Italic is returned for further chaining.
+                /// </summary>
+                public virtual Italic this[System.Collections.Generic.IEnumerable<global::TalnoTec.Xml.Linked.Text> Texts] { get { Add(Texts); return this; } }
+                /// <summary>
+                /// A sequence of comments is added comment by comment in enumeration order, and
+                /// this same Italic is returned for further chaining.
+                /// </summary>
+                public virtual Italic this[System.Collections.Generic.IEnumerable<global::TalnoTec.Xml.Linked.Comment> Comments] { get { Add(Comments); return this; } }
+                /// <summary>
                 /// forced line break 
                 /// </summary>
                 public virtual void Add(LineBreak br) { base.AddLinkedNodeOptional(br); }
@@ -597,10 +662,39 @@
                 /// </summary>
                 public virtual void Add(Anchor a) { base.AddLinkedNodeOptional(a); }
                 /// <summary>
-                /// This is the last overload pair in this part of Italic. It is what the Anchor
-                /// indexers above call, so an override here also changes i[a].
+                /// This is the last element overload pair in this part of Italic. It is what the
+                /// Anchor indexers above call, so an override here also changes i[a].
                 /// </summary>
                 public virtual void Add(System.Collections.Generic.IEnumerable<Anchor> a) { base.AddElementList(a); }
+                /// <summary>
+                /// Adds each string of the sequence in enumeration order through the base Add, just
+                /// as this[string] does for a single string. The sequence is walked here, at once,
+                /// and is not handed on as a whole the way element sequences are handed to
+                /// AddElementList.
+                /// </summary>
+                public virtual void Add(System.Collections.Generic.IEnumerable<string> Texts) {
+                    foreach (string Text in Texts) {
+                        base.Add(Text);
+                    }
+                }
+                /// <summary>
+                /// Adds each Text node of the sequence in enumeration order through the base Add.
+                /// The sequence is walked at once, inside this call.
+                /// </summary>
+                public virtual void Add(System.Collections.Generic.IEnumerable<global::TalnoTec.Xml.Linked.Text> Texts) {
+                    foreach (global::TalnoTec.Xml.Linked.Text Text in Texts) {
+                        base.Add(Text);
+                    }
+                }
+                /// <summary>
+                /// Adds each comment of the sequence in enumeration order through the base Add.
+                /// The sequence is walked at once, inside this call.
+                /// </summary>
+                public virtual void Add(System.Collections.Generic.IEnumerable<global::TalnoTec.Xml.Linked.Comment> Comments) {
+                    foreach (global::TalnoTec.Xml.Linked.Comment Comment in Comments) {
+                        base.Add(Comment);
+                    }
+                }
             }
         }
     }
